Reloading the activation preferences dialog empties the order and subscription lists first and then refills them row by row while the service is still being queried. The user sees blank or half-built lists, and one unexpected record or product ends the load with rows missing. Full-toolkit orders also cut their expiry date to ten characters, which garbles some dates and fails on short ones. The rows already shown should stay until a complete new list can replace them, expiry dates should read the same on every order row, and an odd product should not spoil the rest.

The load treats the two bound collections as its working area. LoadOrder clears Orders before it asks the service for anything, then adds each finished order through InvokeByMainThread. LoadFeature does the same with Features: it clears them, puts seven placeholders in, fetches the products, and fills the placeholders while they are already on screen. Every intermediate state is therefore something the user can see.

The visible cost is an empty list for as long as the request takes, followed by rows trickling in. Reloads make it worse than the first opening, because the rows that are wiped were perfectly good a moment earlier. The toolkit rows call LoadData when their RefreshView reports true, so a reload is an ordinary event in this dialog and not a rare one.

There is a threading side as well. After the loop, LoadOrder reads Orders.Any() and Orders.Last() directly, outside any main-thread call, to set IsLastItem and IsFullOrder. That is only right if every queued add has already run. InvokeByMainThread probably waits for its action, but I would sooner not have the last-row flags depend on it. If two loads ever overlap, the separate clears and adds can also interleave and leave the same order in the list twice.

So I want each method to build into a plain local list and hand it over once. orderRows and featureRows take the place of the bound collections during the build, the last-row flags are set on the local lists, and a small generic ShowRows does the clear and the adds inside a single InvokeByMainThread action. With overlapping loads, whichever finishes last simply replaces everything, so duplicates cannot build up.

I considered handing over both lists together at the very end of the load. That would make the dialog change only once, but a failure while matching products would then also withhold orders that had been built correctly. Today the orders are in place before the product matching starts, and I want to keep that. Two hand-overs, one per list, are the better trade.

Building off screen raises the price of an exception. At present a failure halfway leaves the rows that were already added; with a single hand-over it would leave none of the new ones. I therefore have to look at the places where one item can plausibly break the build, and these lines contain three: the date handling for full-toolkit records, the lookup of the placeholder row, and the lookup of the matching order record.

The date is the clearest of them. A "feature" or "Toolkit" record parses OverTime and shows yyyy-MM-dd, or "--" when parsing fails. A "fullToolkit" record takes Substring(0, 10). For "2025-03-09 10:20:30" both give 2025-03-09. For "2025/3/9 10:20:30" the cut gives "2025/3/9 1", while parsing gives 2025-03-09 under the usual cultures. For "2025-3-9", which has only eight characters, Substring throws ArgumentOutOfRangeException and the load stops there; parsed, it shows 2025-03-09. Text that is no date at all becomes "--".

That calls for one rule for all three kinds, so GetExpiryText holds it: the expired text when error is "expire", the no-end-date text when OverTime is empty, and otherwise the parsed date. The parsing itself goes into GetDateText, because the product rows format ExpiredTime the same way but have their own test for "-1". One consequence is that a full-toolkit value carrying a time zone offset is now converted to local time when parsed, so it may show a neighbouring day. The other two kinds already behave that way, and agreeing with them is the point.

The two toolkit branches are otherwise near copies: same refresh hook, same IsToolkit flag, same loop over the feature codes. I put that into BuildToolkitRow and leave the callers with what really differs. The full kind takes its title from FeatureNameTool and sets orderID and email; the other takes its title from a resource and sets neither. I do not fold the single-feature branch in as well, since it shows one code, fills no FeatureList and ties its refresh hook to LockVisibility. A helper covering all three would mostly consist of switches.

Two details of the toolkit loop need care. GetName receives istoolkit by reference, and the order of those calls decides the value that later ends up in IsPopupOpen, so the helper takes it by ref and uses a plain foreach, as a lambda may not touch a ref parameter. Also, Time, LockVisibility and DetailLimited are written inside the loop today, so a record with no feature codes leaves them unset. Moving them out would be tidier but would change what such a row shows, so they stay inside.

On the product side, FirstOrDefault looks up the placeholder by NameCode and the result is used at once. A product whose FeatureName is, say, "35-008" matches none of the seven codes, so setting model.Order throws a NullReferenceException and the remaining products are never reached. In the new code such a product is skipped, since there is no row for it to fill. Likewise, when no order record has the product's ID, ord is null and reading its limits throws; now the limit text is left as it is, normally "--", and the rest of the row is still filled from the product.

While there I notice that the expired text set from the order record is always overwritten by the ExpiredTime block right after it, since both of its branches assign Time. I keep that outcome. Which text ought to win is a question about what the user is told, separate from how the list gets built, and mixing the two would make this harder to review. I only read the error from ord instead of searching for the same record a second time with First.

There is one behaviour to accept knowingly. If the service call itself throws, the dialog today ends up with an empty list; afterwards it keeps the previous rows, which right after a sign-out can include the order just removed. Old rows also remain on screen while a reload runs, so it still has to be checked that the view blocks input while IsLoading is true. I think keeping the earlier list is the better failure, and reopening the dialog starts a fresh load. The dialog is registered with this view model by type, and its constructor and public members stay as they are, so that registration needs nothing.

Tests should use a fake IRegisterService and pin four things. While GetAllOrderInfo is held on a reload, Orders still contains the earlier rows. After a load, only the last order and the last feature row have IsLastItem set. The OverTime values above give the same text for all three record kinds. And a product list with "35-008" ahead of "35-001" still yields seven rows with "35-001" filled in, while a product lacking a matching order record shows its date with "--" as the limit.

@@ -3,9 +3,11 @@
  * dialog, and lets the user sign out of an order. Opening the dialog calls LoadData, which runs
  * LoadInfomation on a worker thread. There, LoadOrder fetches order records from IRegisterService,
  * groups them into OrderModel rows and returns the raw records. LoadFeature then matches those
- * records against the product list to fill seven fixed feature rows. Changes to Orders and
- * Features go through FunctionInvoke.InvokeByMainThread. Unbinding a feature or signing out of an
- * order both end by calling LoadData again, so both lists are rebuilt from scratch each time.
+ * records against the product list to fill seven fixed feature rows. Each of the two finishes its
+ * rows in a local list and then hands them to ShowRows, which replaces the content of Orders or
+ * Features in one step on the main thread, so the rows already shown stay until the new ones are
+ * ready. Unbinding a feature or signing out of an order both end by calling LoadData again, so
+ * both lists are rebuilt from scratch each time.
  */
 using Module.Base.Activity.Enum;
 using Module.Base.Activity.Utilities;
@@ -143,9 +145,8 @@
         /// </summary>
         private List<OrderInfomation> LoadOrder()
         {
-            // Orders is changed only through InvokeByMainThread here, and this clear is queued
-            // before any new order is added.
-            FunctionInvoke.InvokeByMainThread(() => Orders.Clear());
+            // The rows are collected here and reach Orders in one step when all of them are ready.
+            List<OrderModel> orderRows = new List<OrderModel>();
 
             IRegisterService httpResquest = CommonServiceLocator.ServiceLocator.Current.GetInstance<IRegisterService>();
 
@@ -197,29 +198,7 @@
                         model.LockVisibility = !item.hadBindCode && string.IsNullOrEmpty(item.error);
                         model.ProductID = item.ProductID;
 
-                        // Expiry text: an "expire" error takes priority, an empty OverTime means
-                        // no end date, and otherwise OverTime is parsed and shown as yyyy-MM-dd,
-                        // or as "--" if it does not parse.
-                        if ("expire".Equals(item.error))
-                        {
-                            model.Time = GetResourceValue("Activate_Expired");
-                        }
-                        else if (string.IsNullOrEmpty(item.OverTime))
-                        {
-                            model.Time = GetResourceValue("DroidKit_User_Forever");
-                        }
-                        else
-                        {
-                            DateTime time = DateTime.Now;
-                            if (DateTime.TryParse(item.OverTime, out time))
-                            {
-                                model.Time = time.ToString("yyyy-MM-dd");
-                            }
-                            else
-                            {
-                                model.Time = "--";
-                            }
-                        }
+                        model.Time = GetExpiryText(item);
                         model.DetailLimited = limitstr;
                         model.Name = name;
                         //解绑之后刷新页面
@@ -242,53 +221,9 @@
                         // its features.
                         orderModel.IsFullOrder = true;
                         var name = FeatureNameTool.GetName(string.Empty, FeatureEnun.fullToolkit, ref istoolkit);
-                        FeatureModel feature = new FeatureModel();
-                        // Here RefreshView is hooked whenever no code is bound, even when the
-                        // record has an error, unlike the per-feature branch.
-                        if (!item.hadBindCode)
-                        {
-                            feature.RefreshView += s =>
-                            {
-                                if (s)
-                                {
-                                    this.LoadData();
-                                }
-                            };
-                        }
-
-                        feature.Name = name;
+                        FeatureModel feature = BuildToolkitRow(item, name, limitstr, ref istoolkit);
                         feature.orderID = item.OrderID;
                         feature.email = item.Email;
-                        feature.ProductID = item.ProductID;
-                        feature.IsToolkit = true;
-                        feature.FeatureList = new List<string>();
-                        // Every pass writes the same Time, LockVisibility and DetailLimited
-                        // values. NameCode ends up holding the last feature code, and an empty
-                        // Features list leaves these fields unset.
-                        item.Features.ForEach(i =>
-                        {
-                            var n = FeatureNameTool.GetName(i, FeatureEnun.feature, ref istoolkit);
-
-                            if ("expire".Equals(item.error))
-                            {
-                                feature.Time = GetResourceValue("Activate_Expired");
-                            }
-                            else if (string.IsNullOrEmpty(item.OverTime))
-                            {
-                                feature.Time = GetResourceValue("DroidKit_User_Forever");
-                            }
-                            else
-                            {
-                                // OverTime is cut to its first ten characters without being
-                                // parsed, unlike in the other two branches.
-                                feature.Time = item.OverTime?.Substring(0, 10);
-                            }
-
-                            feature.LockVisibility = !item.hadBindCode && string.IsNullOrEmpty(item.error);
-                            feature.DetailLimited = limitstr;
-                            feature.NameCode = i;
-                            feature.FeatureList.Add(n);
-                        });
                         orderModel.Features.Add(feature);
                     }
                     else if (item.LimitFeature.EqualsIgnoreCase("Toolkit"))  //单订阅
@@ -296,49 +231,7 @@
                         // The Toolkit kind takes its title from a resource instead of
                         // FeatureNameTool, and it sets no order ID or email on the row.
                         string name = GetResourceValue("DroidKip_35_All");
-                        FeatureModel feature = new FeatureModel();
-                        feature.IsToolkit = true;
-                        if (!item.hadBindCode)
-                        {
-                            feature.RefreshView += s =>
-                            {
-                                if (s)
-                                {
-                                    this.LoadData();
-                                }
-                            };
-                        }
-                        feature.ProductID = item.ProductID;
-                        feature.Name = name;
-                        feature.FeatureList = new List<string>();
-                        item.Features.ForEach(i =>
-                        {
-                            var n = FeatureNameTool.GetName(i, FeatureEnun.feature, ref istoolkit);
-                            if ("expire".Equals(item.error))
-                            {
-                                feature.Time = GetResourceValue("Activate_Expired");
-                            }
-                            else if (string.IsNullOrEmpty(item.OverTime))
-                            {
-                                feature.Time = GetResourceValue("DroidKit_User_Forever");
-                            }
-                            else
-                            {
-                                DateTime time = DateTime.Now;
-                                if (DateTime.TryParse(item.OverTime, out time))
-                                {
-                                    feature.Time = time.ToString("yyyy-MM-dd");
-                                }
-                                else
-                                {
-                                    feature.Time = "--";
-                                }
-                            }
-                            feature.LockVisibility = !item.hadBindCode && string.IsNullOrEmpty(item.error);
-                            feature.DetailLimited = limitstr;
-                            feature.NameCode = i;
-                            feature.FeatureList.Add(n);
-                        });
+                        FeatureModel feature = BuildToolkitRow(item, name, limitstr, ref istoolkit);
                         orderModel.Features.Add(feature);
                     }
                     // Set after every record, so the order keeps the value left by its last
@@ -346,16 +239,18 @@
                     orderModel.IsPopupOpen = istoolkit;
                 }
                 //对订单进行信息处理
-                FunctionInvoke.InvokeByMainThread(() => this.Orders.Add(orderModel));
+                orderRows.Add(orderModel);
             }
 
             // Whatever its records hold, the last order is flagged both as the last item and as a
             // full order.
-            if (Orders.Any())
-            {
-                Orders.Last().IsLastItem = true;
-                Orders.Last().IsFullOrder = true;
-            }
+            if (orderRows.Any())
+            {
+                orderRows.Last().IsLastItem = true;
+                orderRows.Last().IsFullOrder = true;
+            }
+
+            ShowRows(Orders, orderRows);
 
             // Returns the ungrouped records, whose IDs are still in their stored form, for
             // LoadFeature to use.
@@ -365,24 +260,23 @@
         //加载当前生效的订阅
         private void LoadFeature(List<OrderInfomation> orderList)
         {
-            // Rebuilds Features as seven fixed rows and then fills in the rows that some product
-            // covers; a row that no product covers keeps "--" in its order, limit and time fields.
-            FunctionInvoke.InvokeByMainThread(() => this.Features.Clear());
-
+            // Builds seven fixed rows, fills in the rows that some product covers, and only then
+            // shows them; a row that no product covers keeps "--" in its order, limit and time
+            // fields.
             bool istoolkit = false;
             IRegisterService httpResquest = CommonServiceLocator.ServiceLocator.Current.GetInstance<IRegisterService>();
-            FunctionInvoke.InvokeByMainThread(() =>
-            {
-                // These seven placeholders set the display order, and products are matched to them
-                // by NameCode.
-                this.Features.Add(GetDefault("35-004"));
-                this.Features.Add(GetDefault("35-005"));
-                this.Features.Add(GetDefault("35-001"));
-                this.Features.Add(GetDefault("35-003"));
-                this.Features.Add(GetDefault("35-002"));
-                this.Features.Add(GetDefault("35-006"));
-                this.Features.Add(GetDefault("35-007"));
-            });
+            // These seven placeholders set the display order, and products are matched to them
+            // by NameCode.
+            List<FeatureModel> featureRows = new List<FeatureModel>()
+            {
+                GetDefault("35-004"),
+                GetDefault("35-005"),
+                GetDefault("35-001"),
+                GetDefault("35-003"),
+                GetDefault("35-002"),
+                GetDefault("35-006"),
+                GetDefault("35-007")
+            };
             //产品信息
             var Dbproduct = httpResquest.GetAllProduct();
 
@@ -396,7 +290,13 @@
 
                 // The records searched here are those whose feature list contains this product's
                 // feature.
-                FeatureModel model = Features.FirstOrDefault(t => t.NameCode == product.FeatureName);
+                FeatureModel model = featureRows.FirstOrDefault(t => t.NameCode == product.FeatureName);
+                // A product outside the seven fixed features has no row to fill, and it must not
+                // keep the other products from being shown.
+                if (model == null)
+                {
+                    continue;
+                }
                 model.Order = new OrderModel()
                 {
                     OrderID = product.OrderID.AESDecrypt(false),
@@ -418,11 +318,15 @@
                 // The limits come from the record that has both this product's ID and this
                 // feature.
                 OrderInfomation ord = order.FirstOrDefault(j => j.ProductID == product.ProductID);
-                model.DetailLimited = FeatureNameTool.GetStatus(ord.Max_used_Limited, ord.Max_Bind_Limited, ord.userDevice == null ? 0 : ord.userDevice.Count, ord.alreadyBindCount);
-                OrderInfomation orders = order.First(j => j.ProductID == product.ProductID);
-                if ("expire".Equals(orders.error))
-                {
-                    model.Time = GetResourceValue("Activate_Expired");
+                // Without such a record the limit text is left as it is, and the rest of the row
+                // is still filled from the product.
+                if (ord != null)
+                {
+                    model.DetailLimited = FeatureNameTool.GetStatus(ord.Max_used_Limited, ord.Max_Bind_Limited, ord.userDevice == null ? 0 : ord.userDevice.Count, ord.alreadyBindCount);
+                    if ("expire".Equals(ord.error))
+                    {
+                        model.Time = GetResourceValue("Activate_Expired");
+                    }
                 }
 
                 // An ExpiredTime of "-1" or an empty value means no end date; otherwise it is
@@ -433,15 +337,7 @@
                 }
                 else
                 {
-                    DateTime expired = default(DateTime);
-                    if (DateTime.TryParse(product.ExpiredTime, out expired))
-                    {
-                        model.Time = expired.ToString("yyyy-MM-dd");
-                    }
-                    else
-                    {
-                        model.Time = "--";
-                    }
+                    model.Time = GetDateText(product.ExpiredTime);
                 }
 
                 // True when a record of another product that contains this feature already has a
@@ -449,10 +345,8 @@
                 model.isExistOther = order.Any(j => j.ProductID != product.ProductID && j.hadBindCode);
             }
 
-            if (Features.Any())
-            {
-                Features.Last().IsLastItem = true;
-            }
+            featureRows.Last().IsLastItem = true;
+            ShowRows(Features, featureRows);
         }
 
         /// <summary>
@@ -474,6 +368,86 @@
                 Time = "--",
                 isExistOther = false
             };
+        }
+
+        /// <summary>
+        /// Builds the single row of a toolkit record, which lists the names of all its features.
+        /// The row carries no order ID or email; a caller that needs them sets them.
+        /// </summary>
+        private FeatureModel BuildToolkitRow(OrderInfomation item, string name, string limitstr, ref bool istoolkit)
+        {
+            FeatureModel feature = new FeatureModel();
+            feature.IsToolkit = true;
+            feature.ProductID = item.ProductID;
+            feature.Name = name;
+            feature.FeatureList = new List<string>();
+            // RefreshView is hooked whenever no code is bound, even when the record has an error,
+            // unlike on the per-feature rows.
+            if (!item.hadBindCode)
+            {
+                feature.RefreshView += s =>
+                {
+                    if (s)
+                    {
+                        this.LoadData();
+                    }
+                };
+            }
+
+            // Every pass writes the same Time, LockVisibility and DetailLimited values. NameCode
+            // ends up holding the last feature code, and an empty Features list leaves these
+            // fields unset.
+            foreach (var code in item.Features)
+            {
+                feature.FeatureList.Add(FeatureNameTool.GetName(code, FeatureEnun.feature, ref istoolkit));
+                feature.Time = GetExpiryText(item);
+                feature.LockVisibility = !item.hadBindCode && string.IsNullOrEmpty(item.error);
+                feature.DetailLimited = limitstr;
+                feature.NameCode = code;
+            }
+            return feature;
+        }
+
+        /// <summary>
+        /// Expiry text of an order record: an "expire" error takes priority, an empty OverTime
+        /// means no end date, and otherwise OverTime is shown as a date.
+        /// </summary>
+        private string GetExpiryText(OrderInfomation item)
+        {
+            if ("expire".Equals(item.error))
+            {
+                return GetResourceValue("Activate_Expired");
+            }
+            if (string.IsNullOrEmpty(item.OverTime))
+            {
+                return GetResourceValue("DroidKit_User_Forever");
+            }
+            return GetDateText(item.OverTime);
+        }
+
+        /// <summary>
+        /// Shows a date string as yyyy-MM-dd, or as "--" if it does not parse.
+        /// </summary>
+        private string GetDateText(string value)
+        {
+            DateTime time;
+            return DateTime.TryParse(value, out time) ? time.ToString("yyyy-MM-dd") : "--";
+        }
+
+        /// <summary>
+        /// Replaces the content of a bound collection with finished rows. The clear and the adds
+        /// share one main-thread call, so no half-filled list is left between them.
+        /// </summary>
+        private void ShowRows<T>(ObservableCollection<T> target, List<T> rows)
+        {
+            FunctionInvoke.InvokeByMainThread(() =>
+            {
+                target.Clear();
+                foreach (var row in rows)
+                {
+                    target.Add(row);
+                }
+            });
         }
 
         /// <summary>
